When DramaAction.New gets a discriminator it has no case for, it quietly hands back a DramaActionShowActor. The caller cannot tell that result from a real ShowActor action, so a drama that uses an action type this build does not know may put an unwanted actor on screen. An action created this way should reveal that its type was not recognised and which value was asked for, and a copy made through the base copy constructor should keep that. The fallback itself must stay: same class, no exception, and nothing new for recognised types.

The factory on DramaAction switches over the discriminator and creates the matching subclass. When no case matches, the default branch returns new DramaActionShowActor(), and the comment above that line already admits the consequence: from the result alone, a caller cannot tell an unknown discriminator from a real ShowActor. The information exists for a moment, because disc is still in hand inside the method, and it is then dropped. That is the whole cause. Nothing is computed wrongly; the method simply does not report what it knows.

This matters because the header describes a two-step use: create an empty instance from a discriminator, then fill its fields by position through IRecordAccessor.Set. If the type was not recognised, the values that follow were meant for some other layout, yet they go into a ShowActor. Depending on their types that could fail on a cast or leave an action with meaningless contents. A caller needs to find out between the two steps, so the answer has to be on the returned object as soon as New returns.

I want the action to carry the unmatched value itself. A nullable DramaActionType on the base class does this with one member: null means the type was recognised or the factory was not involved, and any value means the instance is a substitute for that type. A plain boolean would be smaller, but it would lose the number, and the number is what someone needs in order to say which action type is missing. I call it UnrecognizedType, and its setter is private so that only DramaAction can mark an instance.

There are other ways to do it. Throwing from the default branch would be stricter, but it would turn dramas that load today into failures, and returning null would break any caller that uses the result directly. A separate check that callers run before New would need its own list of known values beside the switch, and the two could drift apart. Setting the mark in the default branch cannot drift, since that branch runs exactly when no case matched.

I also considered making Discriminator report the unknown value. It is virtual, so that is possible in principle, but code that reads Discriminator and then casts would be misled, because the object really is a DramaActionShowActor. Keeping Discriminator as the description of the object's class and adding the mark beside it leaves both truthful. The mark belongs on the base rather than on the ShowActor class because New returns a DramaAction, and Drama holds its actions as a DramaAction array, so callers can read it without a cast.

Take the input (DramaActionType)999, assuming the enum has no member with that number. Today New returns a fresh DramaActionShowActor and 999 is gone. With the mark, New still returns a fresh DramaActionShowActor, and its UnrecognizedType is 999. Take DramaActionType.ShowShopItemDialog next: today it yields a DramaActionShowShopItemDialog, and it still does, with UnrecognizedType null because its case never touches the property. A named enum member that somebody adds without a matching case also reaches the default branch, so it is marked as well, which is the right outcome.

The base copy constructor currently passes only x.Duration to the duration constructor and has an empty body. If it stayed that way, a marked action would lose its mark when copied through it, so the body has to carry the value over. Duration is still handled as before, and the null case is harmless: copying an unmarked action assigns null to a property that is already null. The documentation above it says that only Duration is copied, so that sentence has to change too.

There is a limit here. That same documentation says the subclass copy constructors beside it chain to their own full constructors, which do not pass through the base copy. The ShowActor copy constructor probably follows the same pattern, in which case a copy made with it comes out unmarked. That still has to be checked, and I would rather state the limit in the property's documentation than let a reader assume otherwise. Code that cares should look at the mark on the object New returned.

The property must stay out of the registered record layout. Position 0 means duration across the hierarchy, and the positions are what Get and Set work with, so a new registered field could disturb stored data. The mark describes how an instance was created and is not part of the drama's content. The consequence is that it does not travel through positional reads and writes, and the property's comment should say so. The comments that call Duration the only thing the base holds, and that call the fallback undetectable, need correcting at the same time.

Tests should pin both sides. An undefined value must give a DramaActionShowActor whose UnrecognizedType equals the input and whose Duration is still null. Every defined type, ShowActor above all, must give null, since a genuine ShowActor is the one result that could be confused with the fallback. A third test needs a small subclass that chains to the base copy constructor, with a marked action as its source, and should see both Duration and the mark arrive in the copy.

@@ -2,7 +2,9 @@
  * Models timed drama actions as a record hierarchy: an abstract base that carries an optional
  * duration, and concrete subclasses that add their own fields. The public New(DramaActionType)
  * factory turns a discriminator into an empty subclass instance, whose fields can then be filled
- * by position through IRecordAccessor.Set and read back with Get. Every class here registers its
+ * by position through IRecordAccessor.Set and read back with Get. A discriminator the factory does
+ * not know still gives a DramaActionShowActor, and the unknown value is then kept in that
+ * instance's UnrecognizedType, outside the positional fields. Every class here registers its
  * layout with TypeRepository in a static constructor. The base lists its subclasses, and each
  * subclass lists its fields with duration at index 0. Constructors deep-clone Color arguments,
  * whereas Set stores whatever object it is given.
@@ -13,8 +15,9 @@
 namespace Belsavio.DataModels
 {
     /// <summary>
-    /// Base for the action records. It holds only Duration, and Discriminator returns the enum's
-    /// default value unless a subclass overrides it, which every subclass in this file does.
+    /// Base for the action records. Duration is its only record field; UnrecognizedType is a mark
+    /// left by the factory and is not part of the layout. Discriminator returns the enum's default
+    /// value unless a subclass overrides it, which every subclass in this file does.
     /// </summary>
     public abstract class DramaAction : IRecordAccessor
     {
@@ -26,6 +29,19 @@
         /// </summary>
         public double? Duration { get; set; }
 
+        /// <summary>
+        /// The discriminator given to New(DramaActionType) when the factory has no case for it, or
+        /// null for an action of a recognised type and for one built directly. A value here means
+        /// that the instance only substitutes for an action of that type, so field values meant
+        /// for the type should not be written into it.
+        /// </summary>
+        /// <remarks>
+        /// Discriminator still describes the actual class of the instance. This property has no
+        /// index, so IRecordAccessor neither reads nor writes it, and a subclass copy constructor
+        /// that does not chain to the copy constructor of this class leaves it null in the copy.
+        /// </remarks>
+        public DramaActionType? UnrecognizedType { get; private set; }
+
         public DramaAction()
         {
         }
@@ -36,15 +52,21 @@
         }
 
         /// <summary>
-        /// Copies only Duration. The subclass copy constructors in this file chain to their own
-        /// full constructors instead, so their extra fields are carried over.
-        /// </summary>
-        public DramaAction(DramaAction x) : this(x.Duration) { }
+        /// Copies Duration and UnrecognizedType. The subclass copy constructors in this file chain
+        /// to their own full constructors instead, so their extra fields are carried over; the
+        /// factory never marks an instance of those subclasses, so they have no mark to lose.
+        /// </summary>
+        public DramaAction(DramaAction x) : this(x.Duration)
+        {
+            UnrecognizedType = x.UnrecognizedType;
+        }
 
         /// <summary>
         /// Maps a discriminator value to a new, empty instance of the matching subclass through its
         /// parameterless constructor. The fields are left at their defaults, for example Duration
-        /// null and Color null.
+        /// null and Color null. A value without a case gives a DramaActionShowActor whose
+        /// UnrecognizedType holds that value; for every other result UnrecognizedType is null, so
+        /// a caller can check it before filling the fields.
         /// </summary>
         public static DramaAction New(DramaActionType disc)
         {
@@ -78,9 +100,14 @@
                 case DramaActionType.HideBanner: return new DramaActionHideBanner();
                 case DramaActionType.ShowShopItemDialog: return new DramaActionShowShopItemDialog();
                 // Any value not listed, such as an integer cast to the enum outside its defined
-                // members, yields a DramaActionShowActor rather than an exception. From the result
-                // alone, a caller cannot tell an unknown discriminator from a real ShowActor.
-                default: return new DramaActionShowActor();
+                // members, yields a DramaActionShowActor rather than an exception. The value is
+                // recorded on the result, which is how a caller tells an unknown discriminator
+                // from a real ShowActor.
+                default:
+                    return new DramaActionShowActor()
+                    {
+                        UnrecognizedType = disc
+                    };
             }
         }
 
